The byte selection dialog gives almost no help when the chosen number is already in use. Pressing OK on a taken value only beeps and keeps the dialog open. Nothing says why, and the user has to guess which numbers are free. When every number from 1 to the maximum is taken, OK can never succeed and nothing explains this. The dialog should show, as the value changes, that it is taken. It should offer a one-click way to jump to a free number, and say plainly when no free number is left.

Today the dialog has a header label, a NumericUpDown limited to 1..max, and OK and Cancel buttons. The only feedback about the list of existing values is in btnOk_Click. If existing.Contains(val) is true, it plays SystemSounds.Hand, selects numValue and returns. The form stays open with no text, so a beep is all the user gets. Every dialog that adds a numbered item uses this one: fuelling points, grades, tanks, wash programs, price groups and others. For all of them, a taken number is an ordinary situation, not a rare error.

The cause is that the dialog knows the taken set from construction onward, in the existing field, but only checks it when OK is pressed. The fix is to check it whenever the value changes, and to show the answer next to the spin box. A small text line under numValue says the value is already taken. It is visible only while the current value is in existing, so the user sees it before pressing OK. The beep on OK stays, because that is the documented behaviour in the header comment.

Seeing the problem is only half the help. The user still has to hunt for a free number with the arrows, and with a maximum of 255 that can take a while. So I also add a button beside the spin box that moves numValue to the nearest free value. The search starts at the current value, goes upward to numValue.Maximum, and then wraps around from numValue.Minimum. Going upward matches how callers pick their default: several of them pass "highest id plus one", so new numbers grow upward. Wrapping means the button still finds a gap below the current value when the top is full.

One case never works today. If every value from Minimum to Maximum is in existing, OK can only beep forever, and only Cancel gets the user out. The new search returns null in that case. The hint line then reads "Свободных значений нет" instead of "Это значение уже занято", and the free-value button is disabled. The dialog still cannot produce a value, because there is none, but it now says why.

I put all of this in one method, UpdateTakenHint, which reads the current value. It sets the label text according to whether any free value exists. It shows the label only when the current value is taken, and enables the button only when the value is taken and a free one exists. If the current value is free, the button would do nothing, so it stays disabled. The search always tries the current value first, so the button simply never acts in that state.

The wiring order needs care. InitializeComponent sets numValue.Minimum = 1, and the constructor then sets Maximum and Value. The first of these can raise ValueChanged while the existing field is still null. If the handler were attached in InitializeComponent, like btnOk_Click, it could run before this.existing is set and throw. So I attach numValue_ValueChanged in the constructor, after the null list has been replaced by an empty array and the default value has been set. Setting Value to the clamped default does not raise the event if the value does not actually change, for example when it stays 1. So the constructor also calls UpdateTakenHint once at the end. That way a taken default is flagged as soon as the dialog appears.

Here is an example with existing {1, 2}, default 2 and max 10. Today the dialog opens showing 2 with nothing else, and OK beeps. With the new lines it opens showing 2, the hint line visible with "Это значение уже занято", and the free-value button enabled. One click moves the value to 3. The label then hides and the button disables, and OK sets Result to 3 and closes. Typing 3 and pressing OK gives the same Result as today, so this caller case keeps its outcome.

A second example is existing {9, 10} with max 10 and the value at 9. The search tries 9, then 10, then wraps to 1, which is free, so the button sets 1. With existing {1, 2, 3} and max 3, every value is taken. The label then reads "Свободных значений нет", the button is disabled, and OK still beeps as before. The price-group caller passes existing keys that may include 0, and the delivery-rate caller passes {0, 1}. Zero can never be in range, so it never affects the search. Casting the candidate back to byte keeps its value, because the candidate stays within Minimum..Maximum and both lie within 0..255.

The layout has to make room. The button goes to the right of numValue, at x 101 next to the spin box that ends at x 95. The hint label takes a row under the spin box, and OK and Cancel move down from y 62 to y 78. ClientSize grows to 113 in height. The form already has AutoSize set to true, so a longer hint text would still fit. Tab order becomes header, value, free-value button, hint, OK, Cancel. That keeps the button next to the field it acts on. AcceptButton and CancelButton do not change, so Enter and Escape behave as before.

The texts are in Russian, to match the existing "Отмена" on the cancel button. I keep the two hint strings as private constants, because UpdateTakenHint switches between them. The label is drawn in Color.Firebrick. Color comes from System.Drawing, which the file already imports, so no new using is needed. The button handler follows the OK handler's style. It beeps with SystemSounds.Hand if nothing is free, which cannot actually happen while the button is enabled but keeps it safe. Otherwise it sets numValue.Value and gives focus back to numValue, so the user can press Enter at once.

No caller-visible contract changes. The constructor signature, the Result property, the clamping of the default and the close-with-OK rule all stay as they are. Result still stays 0 on cancel, and nothing picks a value automatically; the user must still confirm with OK. I update the header comment at the top of the class, so it mentions the live hint and the free-value jump besides the beep.

A test should pin down several things. With existing {1, 2}, default 2 and max 10, the hint is visible right after construction, and triggering the free-value button sets the value to 3. After that, pressing OK yields Result 3. A full list, such as {1, 2, 3} with max 3, should leave the button disabled and show the no-free-values text. A wrap case, {9, 10} with max 10 starting at 9, should land on 1.

@@ -1,6 +1,8 @@
 /*
  * Asks for a byte from 1 to max that is not yet in a given list. OK with a taken value beeps and
- * keeps the dialog open; otherwise Result is set and the form closes with OK.
+ * keeps the dialog open; otherwise Result is set and the form closes with OK. While the current
+ * value is taken a hint is shown under it, and a button jumps to the nearest free value (upward,
+ * wrapping to the minimum). When no value is free the hint says so and the button is disabled.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,15 @@
 {
     public class DlgSelectByte : Form
     {
+        private const string TakenText = "Это значение уже занято";
+        private const string NoneFreeText = "Свободных значений нет";
+
         private readonly byte[] existing;
 
         private Label lblHeader;
         private NumericUpDown numValue;
+        private Button btnNextFree;
+        private Label lblTaken;
         private Button btnOk;
         private Button btnCancel;
 
@@ -29,6 +36,9 @@
             // The default is clamped into 1..max, so default 0 with max 8 gives 1, and default 20
             // gives 8.
             numValue.Value = Math.Max(numValue.Minimum, Math.Min(defaultValue, max));
+            // Subscribed only now, so the handler never runs before existing is set.
+            numValue.ValueChanged += numValue_ValueChanged;
+            UpdateTakenHint();
         }
 
         /// <summary>
@@ -53,10 +63,61 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void numValue_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTakenHint();
+        }
+
+        private void btnNextFree_Click(object sender, EventArgs e)
+        {
+            byte? free = FindFreeValue((byte)numValue.Value);
+            if (free == null)
+            {
+                SystemSounds.Hand.Play();
+                return;
+            }
+            numValue.Value = free.Value;
+            numValue.Select();
+        }
+
+        /// <summary>
+        /// Shows the hint only while the current value is taken, and enables the jump button only
+        /// when it would actually move to a free value.
+        /// </summary>
+        private void UpdateTakenHint()
+        {
+            byte val = (byte)numValue.Value;
+            bool taken = existing.Contains(val);
+            bool anyFree = FindFreeValue(val) != null;
+            lblTaken.Text = anyFree ? TakenText : NoneFreeText;
+            lblTaken.Visible = taken;
+            btnNextFree.Enabled = taken && anyFree;
+        }
+
+        /// <summary>
+        /// Returns the first value not in the list, starting at start and going up to the maximum,
+        /// then wrapping to the minimum; null when every value in range is taken.
+        /// </summary>
+        private byte? FindFreeValue(byte start)
+        {
+            int min = (int)numValue.Minimum;
+            int max = (int)numValue.Maximum;
+            int count = max - min + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = min + (start - min + i) % count;
+                if (!existing.Contains((byte)candidate))
+                    return (byte)candidate;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             lblHeader = new Label();
             numValue = new NumericUpDown();
+            btnNextFree = new Button();
+            lblTaken = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)numValue).BeginInit();
@@ -74,19 +135,36 @@
             numValue.Minimum = 1;
             numValue.TabIndex = 1;
 
-            btnOk.Location = new Point(15, 62);
+            btnNextFree.Location = new Point(101, 28);
+            btnNextFree.Name = "btnNextFree";
+            btnNextFree.Size = new Size(75, 23);
+            btnNextFree.TabIndex = 2;
+            btnNextFree.Text = "Свободный";
+            btnNextFree.UseVisualStyleBackColor = true;
+            btnNextFree.Click += btnNextFree_Click;
+
+            lblTaken.AutoSize = true;
+            lblTaken.ForeColor = Color.Firebrick;
+            lblTaken.Location = new Point(12, 56);
+            lblTaken.Name = "lblTaken";
+            lblTaken.Size = new Size(0, 13);
+            lblTaken.TabIndex = 3;
+            lblTaken.Text = TakenText;
+            lblTaken.Visible = false;
+
+            btnOk.Location = new Point(15, 78);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 2;
+            btnOk.TabIndex = 4;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += btnOk_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(96, 62);
+            btnCancel.Location = new Point(96, 78);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "Отмена";
             btnCancel.UseVisualStyleBackColor = true;
 
@@ -95,9 +173,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = btnCancel;
-            ClientSize = new Size(186, 97);
+            ClientSize = new Size(186, 113);
             Controls.Add(lblHeader);
             Controls.Add(numValue);
+            Controls.Add(btnNextFree);
+            Controls.Add(lblTaken);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
